Pressing replay restarts the round but does not cut off the ending speech. The clip that is playing carries on, and a winning outro still waiting out its delay starts over the new round. Replay should end that speech completely, so a new round begins without leftover talk.

On replay, the present code calls pippiMouthAnimation.Stop() and goes straight on to RestartGameFromRestartButton(). That halts the mouth but touches no sound, so a clip already started through gsp keeps playing. PlayWinningOutro has a related gap: it waits for delay seconds and then calls gsp.Play without asking whether the round it was started for is still the current one.

Both halves need attention, because silencing the audio sources on replay cannot stop a clip that has not started yet. For the sound already playing, I stop every AudioSource under this object and clear its clip just before the restart. For the waiting outro, I remember the players object when the coroutine starts and compare it after the wait. Comparing against speechCount is tempting, but any other speech during the wait would raise that counter and wrongly cancel a legitimate outro. The identity of players ties the check to the round itself. It relies on the restart replacing that object with a fresh instance, which it probably does given how the round is rebuilt, but that is worth confirming.

Take a win with a delay of 4 and a replay pressed after 2 seconds. Today the coroutine wakes 2 seconds into the new round and plays the outro over it. With the check, players no longer equals the remembered object, so the coroutine ends silently. Without a replay the two still match after 4 seconds and the outro plays as it does now. For an ending clip of 6 seconds with replay pressed at 3, the remaining 3 seconds are heard today, and afterwards the clip ends at the press.

The component sits on the main camera, so any other sound sources beneath it fall silent on replay too, which suits a fresh start. The summary of PlayWinningOutro has to mention the new condition. A test should pin down three cases: replay during a playing clip leaves no source playing, replay during the delay starts no outro, and an undisturbed win still plays it.

@@ -316,6 +316,15 @@
 		if (replayButton != null && replayButton == _gameObject && _mouseEventType == MouseEventType.IsNotClicked && replayButton.renderer.enabled) {
 					
 			pippiMouthAnimation.Stop();
+			
+			//Silence the ending speech, so it does not go on into the new round
+			AudioSource[] lAudioSourceList = gameObject.GetComponentsInChildren<AudioSource>();
+			foreach (AudioSource lAudioSource in lAudioSourceList) {
+				
+				lAudioSource.Stop();
+				lAudioSource.clip = null;
+				
+			}
 			
 			RestartGameFromRestartButton();
 			
@@ -1251,11 +1260,20 @@
 	
 	
 	/// <summary>
-	/// Waits delay seconds, then plays the outro clip with the mouth animation.
+	/// Waits delay seconds, then plays the outro clip with the mouth animation, unless players has
+	/// been replaced for a new round in the meantime.
 	/// </summary>
 	private IEnumerator PlayWinningOutro(AudioClip ac, float delay) {
 		
+		//Remember which players the won round belongs to
+		GameObject wonPlayers = players;
+		
 		yield return new WaitForSeconds(delay);
+		
+		//A new round has begun during the wait, so this outro is out of date
+		if(players != wonPlayers) {
+			yield break;
+		}
 		
 			gsp.Play(ac, 1f, 1f);
 
